Within one write cycle, a coded light injector setting can be written only once. Writing it again throws an ArgumentException before anything is sent, even when the first attempt failed, so a failed write cannot be retried and a value cannot be corrected. The failed value also still counts toward the CRC. ProcessUseCrc additionally reverses the caller's array, so passing the same array again sends the bytes swapped.

Repeating a write should work. The CRC should cover the last value actually written for each setting, and callers' arrays should stay untouched. Bytes and offsets sent must not change.

I start from what a single setting write does today. ApplyUseRandomData turns its bool into a byte, calls _calculateCrc.Add with map entry 9 as the key, and only then unlocks the bank, writes the byte and locks the bank again. The other setting writes have the same shape with a different map entry: record first, then unlock, write, lock. There are eleven of them, and each spells the sequence out for itself.

The trouble begins with Dictionary.Add, which refuses a key that is already present. The second write to an offset within one cycle therefore throws ArgumentException. The comment in ApplyUseRandomData says as much: the second setting of one field in a cycle fails before anything is sent. The header turns that into a rule for callers, with each offset allowed at most once between ResetCrcTable and WriteCrcBank.

That rule might be tolerable if it only stopped careless duplicates, but it also hits the honest case of a retry. Because the value is recorded before the write, an exception from UnlockMemoryBank or WriteMemoryBank leaves the offset in the table although the byte probably never reached the node. Calling the same method again then fails on the table and not on the bus. The only way out is to reset the table and redo every setting in the cycle.

The same ordering has a quieter effect. If a caller swallows the failure and carries on to WriteCrcBank, the CRC is computed over a value the write did not deliver. The header describes that CRC as covering all recorded values in ascending offset order, so what is recorded has to match what was written. Recording too early breaks that match exactly when something goes wrong.

ProcessUseCrc adds a second obstacle to repeating a write. It calls System.Array.Reverse on the array it receives, which works in place, so the caller gets its own array back in the opposite order. Relaxing the table alone would make a retry there worse: it would no longer throw, but it would send the two bytes swapped. The two problems have to be solved together.

Two inputs make this concrete. Take ApplyUseRandomData(true, node) followed by ApplyUseRandomData(false, node) in one cycle. Under the present lines the first call records 1 and writes 1, and the second throws at Add, so the node keeps 1 and the caller gets an exception. Under the new lines the second call writes 0 and replaces the recorded 1 with 0, so the CRC input holds the byte that is actually in the bank.

For ProcessUseCrc, take an array holding 0x34, 0x12. Today the first call sends 0x12, 0x34 and leaves the caller's array in that order. If the caller passes the same array again after a reset, it is reversed back and 0x34, 0x12 goes out, which reads back as 0x3412, or 13330, where 0x1234, or 4660, was meant. With a private copy being reversed, both calls send 0x12, 0x34 and the caller still holds 0x34, 0x12 afterwards.

The smallest remedy would be to swap Add for an indexer assignment in each write method. That removes the exception, but it leaves the recording ahead of the write, so a failed write would still count, and it would even overwrite a good value recorded earlier in the cycle. Moving the recording as well means touching the whole sequence in all eleven places, and eleven copies of a subtle order are easy to get wrong later. I prefer one private method, WriteAndRecordSetting, that holds the sequence once and takes the offset, the bytes and the node.

Inside it the order matters. The copy of the data is made first, so a null array still fails before the bank is unlocked, just as it does today in ProcessCrcPreloadValue, where the list is built before anything is sent. The copy also means the recorded bytes are the ones handed in, whatever happens to the array afterwards. Then come the unlock and the write, and the table entry is set straight after the write returns.

I set the entry before the lock and not after it. If LockMemoryBank throws, the write has already gone through, so the CRC ought to include the value. If the write itself throws, the table keeps whatever it held for that offset: nothing on a first attempt, or the previous value when an earlier write in the same cycle succeeded. A retry that succeeds then sets the entry normally.

A write that throws still leaves the bank without its closing lock, as it does now. I am leaving that alone. Forcing a lock after a failed write would send another message over a connection that may be down and could hide the first exception, which is a separate decision. A successful retry unlocks, writes and locks, so it closes the bank anyway.

ProcessCrcPreloadValue deserves a thought because its data can have any length. If a longer array is followed by a shorter one in the same cycle, only the shorter one is recorded, while the tail of the longer one probably stays in the bank. Callers most likely always pass the full block, and merging arrays by position would be guesswork, so the last array simply replaces the earlier one.

For a cycle that writes each offset once without a failure, nothing changes on the wire. The casts, bank index, offsets and bytes are the same, and so is the unlock, write, lock order. What callers will notice is that a repeated write no longer throws ArgumentException and that ProcessUseCrc leaves their array as it was. The header's condition about each offset being used at most once becomes false, so it has to say that the last value written counts, and the comments on recording order belong with the shared method.

A test should use a fake communication layer that records writes and can be told to fail. It should pin down that writing one setting twice gives the same CRC as writing only the second value, that a write which throws once can be retried in the same cycle, and that a failed write without a retry does not enter the CRC. For ProcessUseCrc it should check that the array is unchanged after the call and that two calls with it send identical bytes.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes coded light injector settings in a single memory bank of a network node. Each
  * Read method requests bytes at one offset, and a matching m_FeatureData callback turns the reply
- * into a row of FeatureData. Each write method first records its value in _calculateCrc under its
- * offset, then sends it inside an unlock, write, lock sequence. WriteCrcBank joins all recorded
- * values in ascending offset order, computes an 8-bit CRC over them and writes it to its own
- * offset. A write cycle must call ResetCrcTable, then the writes with each offset at most once,
- * then WriteCrcBank.
+ * into a row of FeatureData. Each write method sends its value inside an unlock, write, lock
+ * sequence and records it in _calculateCrc under its offset once the write has gone through.
+ * WriteCrcBank joins all recorded values in ascending offset order, computes an 8-bit CRC over
+ * them and writes it to its own offset. A write cycle must call ResetCrcTable, then the writes,
+ * then WriteCrcBank. An offset may be written more than once in a cycle, for example to retry a
+ * failed write, and the last value written is the one that counts toward the CRC.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,7 @@
         // Stores true as 1 and false as 0, the form m_FeatureDataUseRandom reads back as a bool.
         var value = enabled ? (byte)1 : (byte)0;
 
-        // The value goes into the table before the write. Dictionary.Add throws ArgumentException
-        // if this offset is already in the table since the last ResetCrcTable, so the second
-        // setting of one field in a cycle fails before anything is sent.
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(9), new List<byte> { value });
-        // Every single write is placed between an unlock and a lock, so the bank is locked again
-        // after each call.
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(9), new byte[] { value }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(9), new byte[] { value }, node);
     }
 
     protected override void ReadEnabled(NetworkNode node)
@@ -57,10 +50,7 @@
     {
         var value = enabled ? (byte)1 : (byte)0;
 
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(10), new List<byte> { value });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(10), new byte[] { value }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(10), new byte[] { value }, node);
     }
 
     protected override void ReadAbsRel(NetworkNode node)
@@ -75,10 +65,7 @@
     /// </summary>
     protected override void ProcessCodedLightData(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(16), new List<byte> { data });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(16), new byte[] { data }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(16), new byte[] { data }, node);
     }
 
     protected override void ReadDataLength(NetworkNode node)
@@ -91,10 +78,7 @@
     /// </summary>
     protected override void ProcessCrc(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(17), new List<byte> { data });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(17), new byte[] { data }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(17), new byte[] { data }, node);
     }
 
     protected override void ReadCodedLightData(NetworkNode node)
@@ -106,12 +90,8 @@
 
     protected override void ProcessCrcPreloadValue(byte[] data, NetworkNode node)
     {
-        // new List<byte>(data) copies the array, so later changes to data do not change what goes
-        // into the CRC. The number of bytes written is data.Length.
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(18), new List<byte>(data));
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(18), data, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        // The number of bytes written is data.Length.
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(18), data, node);
     }
 
     protected override void ReadUseCrc(NetworkNode node)
@@ -123,10 +103,7 @@
     {
         var value = enabled ? (byte)1 : (byte)0;
 
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(6), new List<byte> { value });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(6), new byte[] { value }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(6), new byte[] { value }, node);
     }
 
     protected override void ReadCrcPreloadValue(NetworkNode node)
@@ -137,10 +114,7 @@
 
     protected override void ProcessSymbolRate(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(3), new List<byte> { data });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(3), new byte[] { data }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(3), new byte[] { data }, node);
     }
 
     protected override void ReadImi(NetworkNode node)
@@ -151,10 +125,7 @@
     protected override void ProcessModulationDepth(byte data, NetworkNode node)
     {
         // Writes the byte at the offset ReadImi reads.
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(7), new List<byte> { data });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(7), new byte[] { data }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(7), new byte[] { data }, node);
     }
 
     protected override void ReadIpi(NetworkNode node)
@@ -165,10 +136,7 @@
     protected override void ProcessAbsRel(byte data, NetworkNode node)
     {
         // Writes the byte at the offset ReadIpi reads.
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(8), new List<byte> { data });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(8), new byte[] { data }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(8), new byte[] { data }, node);
     }
 
     protected override void ReadUseRandomData(NetworkNode node)
@@ -184,16 +152,15 @@
 
     protected override void ProcessUseCrc(byte[] data, NetworkNode node)
     {
-        // Array.Reverse works in place, so the caller's array is reversed too. For example {0x34,
-        // 0x12} becomes {0x12, 0x34}, and m_FeatureDataSymbolRate later reads that as 0x1234.
-        System.Array.Reverse(data);
-
-        // The bytes go into the table after the reversal, so the CRC covers them in the order they
+        // Array.Reverse works in place, so a copy is reversed and the caller can pass the same
+        // array again. For example {0x34, 0x12} is sent as {0x12, 0x34}, and
+        // m_FeatureDataSymbolRate later reads that as 0x1234.
+        var reversed = data.ToArray();
+        System.Array.Reverse(reversed);
+
+        // The reversed bytes are also the ones recorded, so the CRC covers them in the order they
         // are written.
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(11), new List<byte>(data));
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(11), data, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(11), reversed, node);
     }
 
     protected override void ReadModulationDepth(NetworkNode node)
@@ -204,10 +171,7 @@
     protected override void ProcessDataLength(byte data, NetworkNode node)
     {
         // Writes the byte at the offset ReadModulationDepth reads.
-        _calculateCrc.Add((byte)MemoryAddressMap.Get(19), new List<byte> { data });
-        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
-        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), (byte)MemoryAddressMap.Get(19), new byte[] { data }, node);
-        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteAndRecordSetting((byte)MemoryAddressMap.Get(19), new byte[] { data }, node);
     }
 
     protected override void ReadCrc(NetworkNode node)
@@ -243,6 +207,23 @@
         LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
     }
 
+    /// <summary>
+    /// Writes one setting between an unlock and a lock and records its bytes for the CRC. Writing
+    /// the same offset again in a cycle replaces the bytes recorded for it.
+    /// </summary>
+    private void WriteAndRecordSetting(byte offset, byte[] data, NetworkNode node)
+    {
+        // Copies the array first, so later changes to data do not change what goes into the CRC.
+        var recorded = new List<byte>(data);
+
+        UnlockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+        WriteMemoryBank((ushort)MemoryAddressMap.Get(15), offset, data, node);
+        // Reached only if the write did not throw, so a failed write never counts toward the CRC
+        // and can be repeated. The indexer replaces an earlier value, where Add would throw.
+        _calculateCrc[offset] = recorded;
+        LockMemoryBank((ushort)MemoryAddressMap.Get(15), node);
+    }
+
     private void m_FeatureDataUseCrc(CommunicationMessage message)
     {
         // Any nonzero byte counts as true, so 1 and 0xFF both give true.
